When one of the two sheets in the comparison window fails to render, neither pane is updated. Both keep the sheets and labels of an earlier page although the navigator has moved on, and only an unattributed error text appears at the bottom. A single bad sheet therefore hides the healthy side and makes the comparison misleading.

Each side should succeed or fail on its own. The working side shows its sheet. The failed side shows no sheet, only the reason, in its own pane. Both labels name the current page, and the bottom line points to the pane.

RenderAsync treats the two previews as one unit. It awaits the before sheet, then the after sheet, and only then assigns images, labels and status, all inside a single try. Any exception from either preview jumps to the catch, which writes ex.Message to status.Text if the token is still current and touches nothing else.

That has two consequences. The panes keep whatever the last successful render put there, including labels that name that earlier page, while navigation.Value already stands on the new one. And the side that works is lost: if the before preview throws, the after preview is not even requested; if the after preview throws, a finished before sheet is dropped. The message does not say which side it belongs to either.

The clamping makes this worse for layouts of different length. Take 3 before sheets and 5 after sheets, and suppose the last before sheet cannot be rendered. Pages 3, 4 and 5 all clamp beforeIndex to 2, so all three pages fail. Coming from page 2, the present lines leave "BEFORE · page 2 / 3" and "AFTER · page 2 / 5" in place for each of them, and after sheets 3 to 5 can never be looked at, although nothing is wrong with them.

With the sides separated, page 4 in the same example gives an empty before pane with the exception's message in it, under the label "BEFORE · page 3 / 3", and the after pane shows its sheet with index 3 under "AFTER · page 4 / 5". On page 2, where both previews succeed, the images, labels and bottom text come out as they do today.

The smallest alternative would be to clear both images in the catch. That removes the stale sheets but still throws away the healthy side, which is the more useful half of the fix. Two separate try blocks inside RenderAsync would work, but they would duplicate the failure handling and need variables to carry either a sheet or an error past the check. I prefer one local function, RenderSideAsync, that does this for a given side.

The function must not write to the controls directly, because at the moment one preview finishes the other may still be pending, and the render may be overtaken in between. So it returns an Action that applies the outcome, either the sheet or the failure. RenderAsync collects both actions, runs the existing closed and token check once, and then calls them. The panes still change together, and an overtaken render or one that ends after closing still writes nothing, its errors included.

The preview call goes in as a Func<Task<ImageSource>>. The present lines assign the awaited result to Image.Source, so it converts to ImageSource, and an async lambda around the await makes that conversion without my having to name the plan's type or the exact bitmap type. The previews stay sequential; whether the host tolerates two at once is something I would have to check, and this fix does not need it.

For the message I need a place in each pane. A text block docked above the image would probably reserve a line of height even when empty, so I put the image and a centred TextBlock into one Grid that takes the place the image alone has now. On success the text is empty; on failure the image source is null and the text takes the free space. Both actions set both properties, so moving from a failed page to a good one clears the message, and moving the other way clears the old sheet.

The labels should be written in every case, since they say which page the pane stands for, failed or not. The bottom line needs one more case: "Actual rendered press sheets" would be wrong with an empty pane. If either image source is null after the actions have run, the status says that a sheet that could not be rendered shows the reason in its pane. That wording holds for one failure and for two. It takes precedence over the remark about different page counts, much as the error text replaces that remark today.

The index arithmetic moves out of the try, which is safe because it is only Math.Min over counts. A layout without any sheets would still yield index -1, and the preview probably throws for it; that is now reported in that side's pane and the other side is unaffected. The exception filter stays as broad as before, since RenderSideAsync also catches Exception.

A test should let the preview fail for one chosen side and index and pin down four things: the other pane shows its sheet, the failed pane has no image and carries the message, both labels name the current clamped pages, and going to a good page removes the message and restores the normal bottom line. A second case should fail both sides and expect each message in its own pane. A third should overtake a failing render with a newer one and expect no trace of the older error.

@@ -2,7 +2,8 @@
  * Imposes two jobs, each with its own settings, and shows the matching renravik of each side by
  * side, rendered through the host window's preview method. One page navigator drives both panes,
  * and every change re-renders both sheets. A generation counter shared by the handlers discards
- * results from renders that were overtaken or that finished after the window closed.
+ * results from renders that were overtaken or that finished after the window closed. Each side
+ * succeeds or fails on its own: a failed sheet leaves its pane empty except for the reason.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
 namespace RenraVik.App;
 
 /// <summary>
-/// Side-by-side rendering of two layouts.
+/// Side-by-side rendering of two layouts. A sheet that cannot be rendered affects only its own pane.
 /// </summary>
 internal sealed class ComparisonWindow : Window
 {
@@ -47,6 +48,7 @@
         // Index 0 is always the before pane and index 1 the after pane, matching the grid columns.
         var images = new Image[2];
         var labels = new TextBlock[2];
+        var messages = new TextBlock[2];
         for (int i = 0; i < 2; i++)
         {
             var panel = new DockPanel { Margin = new Thickness(8) };
@@ -54,7 +56,17 @@
             DockPanel.SetDock(labels[i], Dock.Top);
             panel.Children.Add(labels[i]);
             images[i] = new() { Stretch = Stretch.Uniform };
-            panel.Children.Add(images[i]);
+            messages[i] = new()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The message shares the image's space; only one of the two has content at a time.
+            var sheetArea = new Grid();
+            sheetArea.Children.Add(images[i]);
+            sheetArea.Children.Add(messages[i]);
+            panel.Children.Add(sheetArea);
             Grid.SetColumn(panel, i);
             grid.Children.Add(panel);
         }
@@ -69,31 +81,56 @@
         // into the closed window.
         Closed += (_, _) => { closed = true; generation++; };
 
+        // Renders one side and returns the step that puts the outcome into its pane. A failure is
+        // an outcome too, so it never keeps the other side from being shown.
+        async Task<Action> RenderSideAsync(int side, Func<Task<ImageSource>> render)
+        {
+            try
+            {
+                var sheet = await render();
+                return () =>
+                {
+                    images[side].Source = sheet;
+                    messages[side].Text = "";
+                };
+            }
+            catch (Exception ex)
+            {
+                return () =>
+                {
+                    // The sheet of an earlier page must not stay under the new label.
+                    images[side].Source = null;
+                    messages[side].Text = ex.Message;
+                };
+            }
+        }
+
         async Task RenderAsync()
         {
             int token = ++generation;
             // Navigator values are one-based; sheet indexes are zero-based.
             int index = navigation.Value - 1;
-            try
-            {
-                // Clamping keeps the shorter layout on its last sheet: with 3 before sheets and 5
-                // after sheets, page 5 gives index 4 for after and index 2 for before.
-                int beforeIndex = Math.Min(index, oldPlan.Sheets.Count - 1);
-                int afterIndex = Math.Min(index, currentPlan.Sheets.Count - 1);
-                // The two previews are awaited one after the other, and the check below runs only
-                // after both, so the panes are always updated together.
-                var before = await host.PreviewLayoutPageAsync(old, oldPlan, beforeIndex);
-                var after = await host.PreviewLayoutPageAsync(current, currentPlan, afterIndex);
-                if (closed || token != generation) return;
-                images[0].Source = before;
-                images[1].Source = after;
-                labels[0].Text = $"BEFORE · page {beforeIndex + 1} / {oldPlan.Sheets.Count}\n{oldSettings.SheetWidth:0.###} × {oldSettings.SheetHeight:0.###} mm";
-                labels[1].Text = $"AFTER · page {afterIndex + 1} / {currentPlan.Sheets.Count}\n{currentSettings.SheetWidth:0.###} × {currentSettings.SheetHeight:0.###} mm";
+            // Clamping keeps the shorter layout on its last sheet: with 3 before sheets and 5
+            // after sheets, page 5 gives index 4 for after and index 2 for before.
+            int beforeIndex = Math.Min(index, oldPlan.Sheets.Count - 1);
+            int afterIndex = Math.Min(index, currentPlan.Sheets.Count - 1);
+            // The two sides are awaited one after the other, and the check below runs only after
+            // both, so the panes are always updated together, whether a side succeeded or failed.
+            var showBefore = await RenderSideAsync(0,
+                async () => await host.PreviewLayoutPageAsync(old, oldPlan, beforeIndex));
+            var showAfter = await RenderSideAsync(1,
+                async () => await host.PreviewLayoutPageAsync(current, currentPlan, afterIndex));
+            if (closed || token != generation) return;
+            showBefore();
+            showAfter();
+            labels[0].Text = $"BEFORE · page {beforeIndex + 1} / {oldPlan.Sheets.Count}\n{oldSettings.SheetWidth:0.###} × {oldSettings.SheetHeight:0.###} mm";
+            labels[1].Text = $"AFTER · page {afterIndex + 1} / {currentPlan.Sheets.Count}\n{currentSettings.SheetWidth:0.###} × {currentSettings.SheetHeight:0.###} mm";
+            if (images[0].Source == null || images[1].Source == null)
+                status.Text = "A sheet that could not be rendered shows the reason in its pane.";
+            else
                 status.Text = oldPlan.Sheets.Count == currentPlan.Sheets.Count
                     ? "Actual rendered press sheets. Original artwork remains in the job."
                     : "The layouts have different page counts. The shorter side stays on its last page.";
-            }
-            catch (Exception ex) { if (token == generation) status.Text = ex.Message; }
         }
     }
 }
